While the completed-process check runs, the task list's progress bar never moves: it stays at 0 of 10000 for the whole phase, even when many processes have to be probed one after another. On longer process groups the window looks stalled. The bar should advance as each process entry is reached and be full when the check finishes successfully.

Today `Initialize` sets `progressBar_taskList.Maximum` to 10000 and `Value` to 0, and a comment there says plainly that `Run` never touches the bar again. `Run` walks `appContext.CurrentProcessGrope` and may call `ProcessInfoFunc.CheckInstall` or `CheckUninstall` for each entry. Those probes are the slow part of the phase, yet nothing on screen shows how far the walk has got. The bar and its maximum are already set up for this phase. Only the updates are missing.

I want a small private helper that takes the number of entries reached and the total, scales that onto the bar's current `Maximum`, and clamps the result to the range 0 to `Maximum`. Reading `Maximum` from the control rather than hard-coding 10000 keeps the helper right if the maximum set in `Initialize` ever changes. Doing the multiplication in `long` avoids overflow. When the total is 0 or less, the helper treats the work as finished and sets the bar to full.

I call it at the top of the loop, before the entry is examined. The loop body has several `continue` exits, for entries already above state 0 and for document-only processes. An update at the end of the body would be skipped for exactly those entries, so the loop start is the one spot every iteration passes through. After the loop, just before `phaseEnd(PhaseResult.Success)`, I set the bar to full. The fail path for an unresolved definition name keeps its early `return` and leaves the bar where that entry put it, which shows roughly where the check stopped. `Run` already touches `listView_taskList` directly, so setting the bar from `Run` follows the access pattern the phase already uses.

Two examples. With four entries, the bar today reads 0 throughout. With the change it reads 0, 2500, 5000 and 7500 as each entry is reached, then 10000 before success is reported. With an empty process group the loop body never runs. Today the bar stays at 0. With the change the final call with 0 of 0 takes the total-is-zero branch and sets the bar to 10000. If the third of four entries has an unresolvable name, the bar stops at 5000 and the phase fails as before.

The comment in `Initialize` becomes false, so it must change to say the bar starts at 0 and advances in `Run`. Nothing else changes: states, log texts, the fail behaviour and `additionalFuncOnPhaseSucceededBeforeSaveProject` stay as they are, and the constructor signature used by `FormMain` and the tests is untouched. A test can pin down that after a successful run the bar's `Value` equals its `Maximum`, including for an empty group, and that a failure on a middle entry leaves it at that entry's proportional value.

@@ -31,7 +31,7 @@
 
             appContext.FormElements.listView_taskList.Items.Clear();
 
-            // Run never moves the progress bar, so it stays at 0 of 10000 for this whole phase.
+            // The progress bar starts at 0 of 10000; Run advances it as each entry is reached.
             appContext.FormElements.progressBar_taskList.Maximum = 10000;
             appContext.FormElements.progressBar_taskList.Value = 0;
 
@@ -39,6 +39,21 @@
             cancelBreakPhaseSoon = true;
 
             return true;
+        }
+        /* 進捗バーを更新する */
+        private void setProgress(int done, int total)
+        {
+            int max = appContext.FormElements.progressBar_taskList.Maximum;
+            int value = (total <= 0) ? max : (int)((long)max * done / total);
+            if (value < 0)
+            {
+                value = 0;
+            }
+            if (value > max)
+            {
+                value = max;
+            }
+            appContext.FormElements.progressBar_taskList.Value = value;
         }
         public override void Run()
         {
@@ -54,6 +69,9 @@
             ProcessDefInfo pDefInfoTmp;
             for (int i = 0; i < appContext.CurrentProcessGrope.Length; i++)
             {
+                /* 進捗を表示 */
+                setProgress(i, appContext.CurrentProcessGrope.Length);
+
                 pDefTmp = appContext.CurrentProcessGrope[i];
                 // Only entries whose state is 0 or below are examined further.
                 if (pDefTmp.state > 0)
@@ -101,6 +119,9 @@
                 }
             }
 
+            /* 完了として進捗を満了にする */
+            setProgress(appContext.CurrentProcessGrope.Length, appContext.CurrentProcessGrope.Length);
+
             phaseEnd(PhaseResult.Success);
 
             return;
